A user who has saved their own revisions of several page parts on a dashboard has no single way back to the dashboard as stored. Overrides can only be removed one page part at a time, so a client must know the version control ID of every part and rewrite the whole setting for each one.

Please make it possible to reset one dashboard for a user in a single call. Overrides for page parts outside that dashboard must survive, nothing should be saved when there is nothing to reset, and the caller should learn whether anything was removed. Loading, adding and removing single overrides must behave as today.

The personalization state here is one setting per user, "PagePartsOverride", whose ValueCollection holds the page part revisions the user prefers. The load path swaps those revisions into a dashboard, the add path appends one, and the remove path drops one by its VersionControlID. Nothing works at the level of a dashboard, although that is the level at which the overrides become visible to the user.

The gap shows as soon as someone wants to undo their changes. RemovePagePartOverride takes a versionControlID, so the caller first has to work out which parts of the dashboard have an override and then call once per part. Each call loads the setting and saves all of it again. If one call in the middle fails, the user is left with a half-reset dashboard.

Take a dashboard whose dependencies have VersionControlIDs A, B and C, and a stored list of A2, B2 and X1, where A2 and B2 are the user's revisions of A and B and X1 belongs to a part used elsewhere. Today a client needs two removals, one for A and one for B, and therefore two saves, to reach a list holding only X1. With the new method one call reaches the same list with one save and returns true.

The central question is what counts as an override of a dashboard. The load path already answers it: for each dependency of the dashboard as loaded from storage, the first FileStorageItem entry with the same VersionControlID is the one that takes effect. A reset has to use exactly that rule, otherwise it could miss an override the user still sees, or clear one the dashboard never applied. So I move that matching out of GetUserDashboard into a private method, FindDashboardOverrides, and let both the load and the reset call it. It returns the same dictionary the load builds now, keyed by dependency.ID, so the replacement loop that follows needs no change.

For the same reason the reset loads the dashboard with GetFileWithDependencies and the same arguments as the load path. It has to look at the stored dashboard, not at the result of GetUserDashboard. After replacement the dependencies are the user's revisions plus whatever AddDependencies brings in for them, and the load never matches overrides against those additions. Working from the stored dependencies keeps the two in step.

An alternative is to have the reset call RemovePagePartOverride in a loop. That is less code, but it repeats the load and save per part and keeps the half-finished state on failure. It also inherits the habit of saving even when nothing matches, which for a user with no setting means storing an empty one. I prefer to work on one loaded setting and save it once.

Another alternative is to drop the whole setting for the user. That is wrong as soon as the user has personalized a second dashboard, because the list is shared by all of them. In the example it would throw X1 away along with A2 and B2.

The list carries no dashboard ID in the matching, only the VersionControlID of the part. A page part placed on two dashboards therefore has one override that affects both, and resetting one dashboard resets that part on the other as well. Changing this would mean changing what is stored, which I don't want to do to saved user data. The single removal has the same effect today, so I state it in the method summary and leave it at that.

Duplicates need some care. The add path drops only the first entry with the same VersionControlID, so it keeps the list clean but does not repair one that already holds two. With a stored list of A2 and A3, both for A, the present single removal takes out A2 and leaves A3, and the next load picks A3 as the first match. For a reset that would be a plain failure, since the user would still not see the stored part. The new method removes every entry for each matched part, so the same list ends up empty. I leave the single removal as it is, because its result is not what is being asked about.

The matching test itself, an entry that is a FileStorageItem and satisfies a VersionControlID comparison, is now written out in three places and the reset needs it too. I put it in a small private method that takes the setting and a condition. OfType followed by Where selects the same entries in the same order as the type check and cast do now, and taking the first gives the same result for the load, add and remove paths. Where several entries are to be removed, the matches are copied with ToList before the collection is touched, since removing from a list while enumerating it throws.

The setting name is in the same position. It is spelled out as a literal in the load, and twice each in the add and remove paths, and a mistyped copy would quietly read or write a different setting. A private constant with the identical value covers those places and the new one, and what is stored keeps its name.

The quiet cases return false and save nothing. A missing setting or a setting without a ValueCollection leaves before storage is asked for the dashboard, which matches how the load treats those two states. A dashboard that storage does not return also gives false, in line with the load returning null for it. A dashboard whose parts have no overrides finds an empty dictionary and stops there. So for a user with nothing stored, the single removal writes an empty setting today and the reset writes none. The Boolean is enough for a client to decide whether a reload is worthwhile, and a count would only be muddied by duplicates.

Errors follow the pattern already in use: the exception is logged as a "Business Error" and rethrown. The two private methods have no handling of their own, so a failure inside them is logged once by the public method that called them. Some comments have to follow. The header speaks of three methods sharing the state and says that each method logs, and the load path refers to the other two methods opening their own security context. All of these become inaccurate once there is a fourth public method and private ones beside it.

Tests should pin down the mixed list first: A2, B2 and X1 become X1 alone, the result is true, and there is one save. Next come the duplicate pair for one part, and the cases that return false without a save: no setting, no matching part and an unknown dashboard. A load after a reset should give the stored dependencies for that dashboard. Finally, the load, add and single removal deserve a check with a list that also contains an object of another type, because the shared matching now decides what they skip.

@@ -1,10 +1,11 @@
 /*
  * Builds a user's view of a dashboard: it loads the dashboard file with its dependencies, then
  * swaps in any page part revisions the user has saved in the "PagePartsOverride" personalization
- * setting. AddPagePartOverride and RemovePagePartOverride edit that same setting, whose
- * ValueCollection is the state the three methods share. Entries are matched by VersionControlID,
+ * setting. AddPagePartOverride and RemovePagePartOverride edit one entry of that same setting, and
+ * RemoveDashboardOverrides clears the entries for all page parts of one dashboard. The setting's
+ * ValueCollection is the state the four methods share. Entries are matched by VersionControlID,
  * and the add path drops the first entry with the same VersionControlID before appending the new
- * one. Each method logs any exception as a "Business Error" and rethrows it to the caller.
+ * one. Each public method logs any exception as a "Business Error" and rethrows it to the caller.
  */
 using PelneRex.Shared.Storage;
 using System;
@@ -16,6 +17,9 @@
 {
     public static class DashboardHelper
     {
+        // Name of the personalization setting that holds a user's page part overrides
+        private const String PagePartsOverrideSettingName = "PagePartsOverride";
+
         /// <summary>
         /// This method is really only for web client. It requires a private DashboardID and not
         /// dependant on the current dashboard loaded in the dashboard coreo.
@@ -28,7 +32,7 @@
                 using (var clientOpsCtx = DataModels.ContextHelper.GetClientOpsContext(operationalDatabaseConnection, false, false))
                 {
                     // The security context wraps the operational context opened above instead of
-                    // opening its own from the connection string, as the other two methods do.
+                    // opening its own from the connection string, as the other public methods do.
                     var sql = new Security.SecurityCoreContext(clientOpsCtx);
                     var context = new StorageDataContext(operationalDatabaseConnection);                    
                     FileStorageItemWithDependencies dashboardCore = context.GetFileWithDependencies(dashboardID, userName, true);
@@ -40,7 +44,7 @@
                     }
 
                     // Get page part overide settings
-                    var setting = sql.LoadUserPersonalizationSetting(userName, "PagePartsOverride");
+                    var setting = sql.LoadUserPersonalizationSetting(userName, PagePartsOverrideSettingName);
                     // With no stored overrides the dashboard is returned exactly as loaded.
                     if (setting == null || setting.ValueCollection == null)
                     {
@@ -48,20 +52,7 @@
                     }
 
                     // Replace dependencies with over-ridden revisions       
-                    Dictionary<Guid, FileStorageItem> replacements = new Dictionary<Guid, FileStorageItem>();
-                    foreach (var dependency in dashboardCore.Dependencies)
-                    {
-                        // Only FileStorageItem entries are considered, and the first one with the
-                        // same VersionControlID wins; e.g. a dependency with VersionControlID A
-                        // and a stored override with VersionControlID A gives
-                        // replacements[dependency.ID] = that override.
-                        var pagePartOverride = setting.ValueCollection.Where(fI => fI is FileStorageItem && ((FileStorageItem)fI).VersionControlID == dependency.VersionControlID)
-                            .Select(fI => (FileStorageItem)fI).FirstOrDefault();
-                        if (pagePartOverride != null)
-                        {
-                            replacements[dependency.ID] = pagePartOverride;
-                        }
-                    }
+                    Dictionary<Guid, FileStorageItem> replacements = FindDashboardOverrides(dashboardCore, setting);
                     foreach (var replacement in replacements)
                     {
                         // The override first takes the old dependency's place by its ID, then
@@ -90,21 +81,21 @@
                 using (var security = new Security.SecurityCoreContext(operationalDatabaseConnection))
                 {
                     // Set user personalize setting
-                    var userSetting = security.LoadUserPersonalizationSetting(userName, "PagePartsOverride");
+                    var userSetting = security.LoadUserPersonalizationSetting(userName, PagePartsOverrideSettingName);
                     // A user with no stored setting gets a new one with an empty list, so the
                     // first override creates the setting when it is saved.
                     if (userSetting == null)
                     {
                         userSetting = new UserPersonalizationSetting()
                         {
-                            SettingName = "PagePartsOverride",
+                            SettingName = PagePartsOverrideSettingName,
                             ValueCollection = new List<Object>()
                         };
                     }
                     var collection = userSetting.ValueCollection;
 
                     // Find existing setting
-                    var existingSetting = collection.Where(setting => setting is FileStorageItem && ((FileStorageItem)setting).VersionControlID == pagepartOverride.VersionControlID).FirstOrDefault();
+                    var existingSetting = FindPagePartOverrides(userSetting, item => item.VersionControlID == pagepartOverride.VersionControlID).FirstOrDefault();
                     // Removing the earlier entry keeps a single override per VersionControlID if
                     // the list held one before; e.g. saving a second revision of page part A drops
                     // the first revision of A before the new one is appended.
@@ -137,21 +128,21 @@
             {
                 using (var security = new Security.SecurityCoreContext(operationalDatabaseConnection))
                 {
-                    var userSetting = security.LoadUserPersonalizationSetting(userName, "PagePartsOverride");
+                    var userSetting = security.LoadUserPersonalizationSetting(userName, PagePartsOverrideSettingName);
                     // A missing setting is created empty and still saved below, so removing for a
                     // user with no overrides stores an empty setting.
                     if (userSetting == null)
                     {
                         userSetting = new UserPersonalizationSetting()
                         {
-                            SettingName = "PagePartsOverride",
+                            SettingName = PagePartsOverrideSettingName,
                             ValueCollection = new List<Object>()
                         };
                     }
                     var collection = userSetting.ValueCollection;
 
                     // Find existing setting
-                    var existingSetting = collection.Where(setting => setting is FileStorageItem && ((FileStorageItem)setting).VersionControlID == versionControlID).FirstOrDefault();
+                    var existingSetting = FindPagePartOverrides(userSetting, item => item.VersionControlID == versionControlID).FirstOrDefault();
                     // An unknown VersionControlID leaves the list as it was, but the setting is
                     // saved anyway.
                     if (existingSetting != null)
@@ -171,6 +162,91 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Remove all of a user's page part overrides for the page parts of one dashboard, so the
+        /// user gets the dashboard as stored. Overrides are kept per page part, so a page part that
+        /// is also on another dashboard loses its override there too. Returns true when any override
+        /// was removed.
+        /// </summary>
+        public static Boolean RemoveDashboardOverrides(String operationalDatabaseConnection, String userName, Guid dashboardID)
+        {
+            try
+            {
+                using (var security = new Security.SecurityCoreContext(operationalDatabaseConnection))
+                {
+                    var userSetting = security.LoadUserPersonalizationSetting(userName, PagePartsOverrideSettingName);
+                    // With no stored overrides there is nothing to reset, and nothing is saved.
+                    if (userSetting == null || userSetting.ValueCollection == null)
+                    {
+                        return false;
+                    }
+
+                    // Load the dashboard as GetUserDashboard does, so the same overrides are matched
+                    var context = new StorageDataContext(operationalDatabaseConnection);
+                    FileStorageItemWithDependencies dashboardCore = context.GetFileWithDependencies(dashboardID, userName, true);
+                    if (dashboardCore == null)
+                    {
+                        return false;
+                    }
+
+                    var dashboardOverrides = FindDashboardOverrides(dashboardCore, userSetting);
+                    if (dashboardOverrides.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    var collection = userSetting.ValueCollection;
+                    foreach (var pagePartOverride in dashboardOverrides.Values)
+                    {
+                        // Every entry for the page part goes, not only the first, as a second one
+                        // would otherwise take effect on the next load.
+                        var entries = FindPagePartOverrides(userSetting, item => item.VersionControlID == pagePartOverride.VersionControlID).ToList();
+                        foreach (var entry in entries)
+                        {
+                            collection.Remove(entry);
+                        }
+                    }
+                    userSetting.ValueCollection = collection;
+
+                    // Save user settings
+                    security.SaveUserPersonalizationSetting(userName, userSetting);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Match stored overrides to the dependencies of a dashboard as loaded from storage. The
+        /// key is the ID of the dependency that the override takes the place of.
+        /// </summary>
+        private static Dictionary<Guid, FileStorageItem> FindDashboardOverrides(FileStorageItemWithDependencies dashboardCore, UserPersonalizationSetting setting)
+        {
+            var overrides = new Dictionary<Guid, FileStorageItem>();
+            foreach (var dependency in dashboardCore.Dependencies)
+            {
+                // The first override with the same VersionControlID wins
+                var pagePartOverride = FindPagePartOverrides(setting, item => item.VersionControlID == dependency.VersionControlID).FirstOrDefault();
+                if (pagePartOverride != null)
+                {
+                    overrides[dependency.ID] = pagePartOverride;
+                }
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Matching overrides in stored order. Entries that are not a FileStorageItem are skipped.
+        /// </summary>
+        private static IEnumerable<FileStorageItem> FindPagePartOverrides(UserPersonalizationSetting setting, Func<FileStorageItem, Boolean> isMatch)
+        {
+            return setting.ValueCollection.OfType<FileStorageItem>().Where(isMatch);
+        }
     }
 
 }
